Every click on a side menu button in the main window does more window work than it needs to. The marker is moved by setting its height and then its top separately, so switching sections resizes and moves it twice, with a layout pass and a repaint in between. Clicking the section that is already open runs the same work again. Menu navigation should leave the same final state as today, with the marker over the button and the chosen page in front, while moving the marker in one step and doing nothing when nothing changes.

The side menu is the part of this window that users hit most. Each of Caixabutton_Click, Prodbutton_Click, Compbutton_Click, Forbutton_Click and Analisebutton_Click does the same three things. It assigns pnlNav.Height from the button, assigns pnlNav.Top from the button, and calls BringToFront on the page control for that section. Caixabutton_Click also calls pnlNav.BringToFront, because the marker and that button share the start position 0,160 and the marker has to be lifted above the button. Manualbutton_Click and creditosButton_Click only bring their page to the front and leave the marker alone.

The cost lies in the two property assignments. In WinForms, Height and Top are each a separate bounds change. Each one resizes or moves the pnlNav child window, invalidates the old and new areas, and asks the parent to lay itself out again. When the user goes from one section to another whose button has a different height, the marker is first resized in place at the old position and then moved. That is two window moves, two layout requests and two rounds of invalidation for what is really one change. The middle state, with the new height at the old top, can even be painted for a moment.

Take the values in the existing comment: Prodbutton sits at y=234 with height 68, and the marker starts at 0,160 over Caixabutton. Today, going from Caixa to Produto first sets the marker's Height to 68 while it is still at Top 160, if Caixabutton's height is different, and only then moves it to Top 234. With the change, one SetBounds call with BoundsSpecified.Y | BoundsSpecified.Height takes the marker straight to Top 234, Height 68. Its Left and Width stay as they are, because those parts of the bounds are not specified.

The second waste is repeated clicks. Clicking Produto while Produto is already open sets both marker values again to what they already are, and calls BringToFront on a control that is already the topmost child of panel1. The framework probably treats a bounds change to identical values and a move to the same child index as cheap no-ops. Still, I want each handler to make that decision with one comparison of its own, and not go through the setters and the collection reorder every time. So the marker helper returns at once when Top and Height already match the button. The page helper returns when the control's parent already has it at child index 0.

I put both of these in two private helpers next to the constructor. MoveMarker takes the Button and does the single bounds change. ShowOnTop takes any Control and brings it to the front only when it is not there already. I could have kept the logic inline in every handler, since the code already repeats the same three lines five times. But the repetition is exactly why the double bounds change exists in every handler. One place to fix it means the five menu handlers, and the two that only show a page, cannot drift apart again. ShowOnTop is static because it needs nothing from the form.

ShowOnTop has to work for two different parents. The section pages live in panel1, which the program reaches through PnlContainer. pnlNav, going by the layout the comments describe, probably lives in the side menu panel. The helper therefore reads control.Parent and asks that parent's Controls collection for the index. It never assumes panel1. If a control has no parent, the helper falls through to BringToFront as today. That keeps the top-level behaviour of BringToFront unchanged and avoids calling GetChildIndex on a collection that does not hold the control, which would throw.

The order of operations in Caixabutton_Click stays the same: marker bounds, then marker z-order, then page. After the first Caixa click, or after MainForm_Load, which already brings pnlNav to the front, the marker is normally already index 0 in its parent, so its reorder is skipped from then on. The other four menu handlers never touched the marker's z-order, and they still do not. Manualbutton_Click and creditosButton_Click still leave the marker where it is, so the comment on Manualbutton_Click stays true. The "// Creditos" comment stays too.

The final state after any click is the same as before. The marker's Top and Height equal the clicked button's, and the chosen page is child index 0 of panel1. That matters because the program checks PnlContainer.Controls[0] against the expected page after logging in and after clicking through the sections. BringToFront is what puts a control at index 0, and ShowOnTop only skips it when the control is already at index 0, so those expectations still hold. Instance, PnlContainer, the Load handler that assigns _obj, and the logout path that hides the form are all left as they are.

One edge case is a marker that is docked or anchored. SetBounds with only Y and Height specified behaves like the separate Top and Height setters with respect to docking, so nothing new happens there. Another is the first click after load on a button whose values already match the marker. That now skips the bounds change completely, which is the same visible result as setting identical values.

The comment on Caixabutton_Click says the marker takes the button's own Top and Height. I reword it so it still states the Prodbutton example and the shared 0,160 start. It now also says the marker is moved in a single bounds change and that the raise over Caixabutton only happens when the marker is not already on top. Otherwise the comment would describe the old two-step move.

For tests, I would click Prodbutton and assert that pnlNav.Top and pnlNav.Height equal Prodbutton's Top and Height. Then I would click it a second time and assert that the marker bounds and PnlContainer.Controls[0] are unchanged. A third case goes Caixa, then Produto, then Caixa, and checks that caixaControl1 is again Controls[0] and that pnlNav is index 0 in its own parent. A last check confirms that Manualbutton leaves the marker's Top where the previous section put it, while manualControl1 becomes Controls[0].

@@ -47,55 +47,77 @@
         }
 
         /// <summary>
-        /// Sets the marker to the button's own Top and Height; for Prodbutton that is y=234, height
-        /// 68. Caixabutton shares the marker's start position of 0,160, so the marker is also
-        /// raised above that button.
+        /// Moves the marker over the given button in a single bounds change, so the marker is not
+        /// resized and then moved separately. Does nothing when it already covers the button.
+        /// </summary>
+        private void MoveMarker(Button button)
+        {
+            if (pnlNav.Top == button.Top && pnlNav.Height == button.Height)
+            {
+                return;
+            }
+            pnlNav.SetBounds(0, button.Top, 0, button.Height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Brings a control to the front of its parent only when it is not already the topmost
+        /// child, so clicking the section that is already shown does no reordering.
+        /// </summary>
+        private static void ShowOnTop(Control control)
+        {
+            Control parent = control.Parent;
+            if (parent != null && parent.Controls.GetChildIndex(control) == 0)
+            {
+                return;
+            }
+            control.BringToFront();
+        }
+
+        /// <summary>
+        /// Sets the marker to the button's own Top and Height in one bounds change; for Prodbutton
+        /// that is y=234, height 68. Caixabutton shares the marker's start position of 0,160, so the
+        /// marker is also raised above that button when it is not already on top.
         /// </summary>
         private void Caixabutton_Click(object sender, EventArgs e)
         {
-            pnlNav.Height = Caixabutton.Height;
-            pnlNav.Top = Caixabutton.Top;
-            pnlNav.BringToFront();
-            caixaControl1.BringToFront();
+            MoveMarker(Caixabutton);
+            ShowOnTop(pnlNav);
+            ShowOnTop(caixaControl1);
         }
 
         private void Prodbutton_Click(object sender, EventArgs e)
         {
-            pnlNav.Height = Prodbutton.Height;
-            pnlNav.Top = Prodbutton.Top;
-            produtoControl1.BringToFront();
+            MoveMarker(Prodbutton);
+            ShowOnTop(produtoControl1);
         }
 
         private void Compbutton_Click(object sender, EventArgs e)
         {
-            pnlNav.Height = Compbutton.Height;
-            pnlNav.Top = Compbutton.Top;
-            compraControl1.BringToFront();
+            MoveMarker(Compbutton);
+            ShowOnTop(compraControl1);
         }
 
         private void Forbutton_Click(object sender, EventArgs e)
         {
-            pnlNav.Height = Forbutton.Height;
-            pnlNav.Top = Forbutton.Top;
-            fornecedoresControl1.BringToFront();
+            MoveMarker(Forbutton);
+            ShowOnTop(fornecedoresControl1);
         }
         private void Analisebutton_Click(object sender, EventArgs e)
         {
-            pnlNav.Height = Analisebutton.Height;
-            pnlNav.Top = Analisebutton.Top;
-            analises1.BringToFront();
+            MoveMarker(Analisebutton);
+            ShowOnTop(analises1);
         }
         /// <summary>
         /// Leaves the marker where it is, since this button is not in the list of menu items.
         /// </summary>
         private void Manualbutton_Click(object sender, EventArgs e)
         {
-            manualControl1.BringToFront();
+            ShowOnTop(manualControl1);
         }
         private void creditosButton_Click(object sender, EventArgs e)
         {
             // Creditos
-            credControl1.BringToFront();
+            ShowOnTop(credControl1);
         }
         private void close_Click(object sender, EventArgs e)
         {
